A PatBlt record may give a negative width or height, meaning that the area extends left or up from its starting corner. The handler passes such extents on unchanged, as the size of the destination rectangle and of the intermediate images, so these records cannot render properly. They should paint the same area as the equivalent record written with positive extents, for PATCOPY and for the combining operations alike. A combining operation whose area is less than one whole pixel wide or high should draw nothing. Records with ordinary positive extents must render exactly as they do today.

This handler is registered for PatBlt records, and it takes the whole geometry from four values on the record. GetBuild and GetRevision give the corner, while GetMinor and GetMajor give the width and height. All four go directly into the FloatRect called destination. For the combining operations, GetMinor and GetMajor are also cast to int and used as the size of the pattern image, the size of the mask image and the size of the IntRectangle that the mask is blitted into.

None of these places considers the sign. In a metafile, a PatBlt with a negative width is legitimate: it describes the area to the left of the corner, and a negative height describes the area above it. Here the negative number is taken as a size. An image of negative size makes no sense, so the RasterImage3 constructor almost certainly refuses it, and a fill into a FloatRect of negative width probably paints nothing. Both follow from the same missing step, which is turning a corner plus signed extents into a normal rectangle.

Take a record with GetBuild 100, GetRevision 50, GetMinor -40 and GetMajor 20. The present code builds destination as 100, 50, -40, 20 and, for a combining operation, asks for images of -40 by 20. With normalization, left becomes 60 and width becomes 40, so destination is 60, 50, 40, 20 and both images are 40 by 20. That is what a record with corner 60, 50 and extents 40 by 20 produces, which is the equivalence I want. A record of 10, 10, 30, 15 skips both sign branches and gives the same rectangle and the same 30 by 15 images as before.

I normalize once at the top, before any operation is examined. PATCOPY paints the brush directly into the rectangle and the other operations blit a combined image into it, so both paths need the corrected destination. Taking absolute values only where the images are created would avoid the bad image size, but the destination would still have a negative width. It would also leave PATCOPY untouched. Moving the corner together with the extent is essential, because flipping only the sign would paint from 100 to 140 instead of from 60 to 100.

I do not mirror the pattern or the mask. The brush has no direction tied to the extents, and the mask is copied from the context's canvas to take part in the combination, so flipping either one would put pixels in the wrong place. The pattern is still painted from the origin of its own image, now with the positive width and height.

The pixel sizes deserve some care. I keep the existing int cast on GetMinor and GetMajor and take the absolute value after it, rather than casting the float locals. For positive extents this yields exactly the integers used today. An extent of -40.6 gives 40 pixels, just as 40.6 does, while destination keeps the fractional width.

The other awkward case is an extent that truncates to zero, such as 0 or 0.5. The combining path would then ask for an image with no columns or no rows, which is as meaningless as a negative one and probably fails in the same constructor. I return before creating any image in that case. This check belongs just ahead of the pattern rather than beside the normalization, because PATCOPY needs no image and can still fill a rectangle of fractional width. The header comment has to mention both the sign handling and this additional case in which nothing is drawn.

A test should render the same area twice, once as 60, 50, 40, 20 and once as 100, 50, -40, 20, and compare the output for PATCOPY and for one combining operation. A negative height and both extents negative should be covered in the same way. A combining record with a zero extent should leave the target unchanged and raise nothing. It still has to be checked that the record reader passes the sign through to GetMinor and GetMajor, since these tests depend on it when they start from a real metafile.

@@ -1,7 +1,9 @@
 /*
  * Draws the selected brush into a rectangle built from the record's four values, under the
- * record's raster operation. Nothing is drawn when no brush is selected or the operation is D or
- * SRCCOPY. PATCOPY paints the brush straight into the rectangle. Every other operation builds a
+ * record's raster operation. A negative extent runs left or up from the record's corner, so the
+ * rectangle is normalized before use. Nothing is drawn when no brush is selected, when the
+ * operation is D or SRCCOPY, or when a combining operation covers less than one whole pixel in
+ * either direction. PATCOPY paints the brush straight into the rectangle. Every other operation builds a
  * pattern image and a mask, combines them, and blits the result. The graphics source is saved
  * before each drawing path and restored after it.
  */
@@ -16,7 +18,28 @@
     {
         CadStateHolder state = (CadStateHolder)record;
         RasterOperation operation = state.GetOwner();
-        FloatRect destination = new FloatRect((float)state.GetBuild(), (float)state.GetRevision(), (float)state.GetMinor(), (float)state.GetMajor());
+        float left = (float)state.GetBuild();
+        float top = (float)state.GetRevision();
+        float width = (float)state.GetMinor();
+        float height = (float)state.GetMajor();
+
+        // A negative extent reaches left of or above the corner. Move the corner to the other end
+        // and make the extent positive, so that the same area is covered.
+        if (width < 0f)
+        {
+            left += width;
+            width = -width;
+        }
+        if (height < 0f)
+        {
+            top += height;
+            height = -height;
+        }
+        FloatRect destination = new FloatRect(left, top, width, height);
+
+        // Size of the intermediate images, in whole pixels.
+        int pixelWidth = System.Math.Abs((int)state.GetMinor());
+        int pixelHeight = System.Math.Abs((int)state.GetMajor());
 
         if (context.GetSelectedBrush() == null)
         {
@@ -42,21 +65,28 @@
             return;
         }
 
-        // The pattern is the brush painted over an image of GetMinor by GetMajor pixels, starting
-        // at the origin.
-        RasterImage3 pattern = new RasterImage3((int)state.GetMinor(), (int)state.GetMajor());
+        // The remaining operations work on whole pixels, so there is nothing to combine when the
+        // area has no full column or row.
+        if (pixelWidth == 0 || pixelHeight == 0)
+        {
+            return;
+        }
+
+        // The pattern is the brush painted over an image of pixelWidth by pixelHeight pixels,
+        // starting at the origin. It is not mirrored for negative extents.
+        RasterImage3 pattern = new RasterImage3(pixelWidth, pixelHeight);
         using (RenderBridge patternGraphics = RenderBridge.FromHandle(pattern))
         {
-            patternGraphics.Resize(context.GetSelectedBrush(), 0f, 0f, (float)state.GetMinor(), (float)state.GetMajor());
+            patternGraphics.Resize(context.GetSelectedBrush(), 0f, 0f, width, height);
         }
 
         // The mask copies the same area from the context's primary font object, cast to a canvas.
-        RasterImage3 mask = new RasterImage3((int)state.GetMinor(), (int)state.GetMajor());
+        RasterImage3 mask = new RasterImage3(pixelWidth, pixelHeight);
         using (RenderBridge maskGraphics = RenderBridge.FromHandle(mask))
         {
             maskGraphics.SetShader(HintMode.SourceCopy);
             maskGraphics.SetBounds(Clip.HighQualityBicubic);
-            maskGraphics.Blit((Canvas2)context.GetPrimaryFont(), new IntRectangle(0, 0, (int)state.GetMinor(), (int)state.GetMajor()));
+            maskGraphics.Blit((Canvas2)context.GetPrimaryFont(), new IntRectangle(0, 0, pixelWidth, pixelHeight));
         }
 
         RasterImage3 result = RasterOperations.CombineImages(pattern, pattern, mask, operation, context);
